Creating the bulk email provider leaves no diagnostic record, so a misconfigured setup is hard to trace back to the parameters supplied. Successful and failed creation should each leave a trace showing which parameters were given, without exposing their values. Failures must still reach the caller unchanged.

The constructor hands the NameValueCollection straight to CampaignMonitorProviderContext and records nothing. If a setting name is misspelled, or the collection arrives empty or null, nothing at this point says what was supplied. If the context constructor throws, the caller gets the exception but no hint of which parameter names were in play. This is the one place that has both the raw collection and the outcome, so I want the diagnostics here.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. Only names are written, since values in a provider configuration may well be credentials. For the same reason the failure trace carries the exception type and not its message, which could quote a value. The full exception still goes to the caller through a bare throw, so its type and stack trace survive. I collect the names before building the context, so the record shows what was passed in even if construction fails.

Take a collection with timeout set to 30 and region set to eu. Today it yields a context and silence. With the change it yields the same context plus an information line ending in "parameters: [timeout, region]", with neither 30 nor eu in it. An empty collection shows as "[]". A null one shows as "(null collection)", and null is still passed on, so whatever the context does with it today it keeps doing. If it throws ArgumentNullException, say, an error line names System.ArgumentNullException and that same exception leaves the constructor.

A test should attach a listener and pin down three things: the names appear, the values never do, and a failing construction produces the error line without the success line while the original exception propagates. An entry with a null key needs no special handling, because string.Join renders it as empty text.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using MelraDex.BulkEmail.Interfaces;
 
 namespace MelraDex.BulkEmail.CampaignMonitor.Implementation
@@ -28,8 +30,24 @@
         /// <param name="parameters">Dictionary of parameters.</param>
         public CampaignMonitorProvider(NameValueCollection parameters)
         {
-            // The context is built once per provider and shared by every manager it returns.
-            _providerContext = new CampaignMonitorProviderContext(parameters);
+            // Trace parameter names only: the values may hold credentials.
+            string parameterNames = parameters == null
+                ? "(null collection)"
+                : "[" + string.Join(", ", parameters.AllKeys) + "]";
+
+            try
+            {
+                // The context is built once per provider and shared by every manager it returns.
+                _providerContext = new CampaignMonitorProviderContext(parameters);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out of the trace because it could quote a value.
+                Trace.TraceError("{0}: context creation failed with {1}; parameters: {2}", GetType().Name, ex.GetType().FullName, parameterNames);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: context created; parameters: {1}", GetType().Name, parameterNames);
         }
 
         #region IBulkEmailProvider Members
